The delta sync in CallWebservice adds every changed item to the end of the cached list, even when an item with that id is already cached. An edited entry therefore ends up in the list twice. If it arrives last, the next lastid points backwards and newer items are fetched and appended again. A cache file that does not parse as a list also breaks the call: the broken text is handed to success and no request is sent. Delta answers should update cached items by id, and an unreadable cache should lead to a full reload.

Today the deltasync path of CallWebservice reads the cache file named after the webservice and deserializes it straight into a List of ListItem. It then takes the id of the last element as lastid and sends it with the request. When the answer comes back and cache is set, every item whose details are not "#-" is added to the end of that list. A "#-" item removes the first cached item with the same id. The merged list is serialized, written back and passed to success.

The weak point is that "add" step. Nothing checks whether the id is already in the list. The server is asked only for changes since lastid, and an edited item is a change, so it plausibly comes back with an id that is already cached. It then sits in the list twice. The consequences grow from there, because lastid is always read from the last element. Take a cache with ids 1, 2, 3 and a delta of 4 followed by a changed 3. Today that gives 1, 2, 3, 4, 3, and the next request sends lastid 3. The server then probably sends 4 again, and it gets appended a second time. The list keeps growing with copies, and the pages that show it probably display every copy.

The second weak point is reading the cache. If the file holds text that is not a JSON list, DeserializeObject throws before any request is made. A truncated write or an older format would be enough. The general catch then falls back to the cache. Because the file is not empty, success receives that same broken text and App.status becomes "offline". Every later call does the same, so the list never recovers on its own. A file that holds "null" takes a similar route: dataAlt comes back null, dataAlt.Count throws a NullReferenceException, and the same fallback delivers "null" to success.

What I want is this. An item from the delta replaces the cached item with the same id where that item stands, and only a truly new id is appended. A "#-" item removes every cached item with its id, not just the first. That also cleans up caches that already picked up duplicates under the old behaviour. A cache that cannot be read as a list is treated like no cache at all: lastid stays 0, the full list is requested, and the fresh answer overwrites the file.

Replacing in place matters for lastid too. Updated items keep their old position and only new ids are appended, so the last element stays the newest item. The comment above the lastid line says the cached list is expected to keep its newest item last. With in-place updates that expectation becomes something the merge itself maintains, and I extend the comment to say so.

I split the work into two small private helpers instead of growing the already long try block in CallWebservice. ReadCachedList sits next to Read and Exists, because it is a file helper. It returns null for a missing or empty file, and also when deserializing throws a JsonException. MergeDelta sits just before CallWebserviceSync, takes the cached list and the delta text, and returns the merged list. CallWebservice then only decides when to merge: still when lastid is greater than 0 and the answer does not start with "ERROR:". lastid can only be above 0 when dataAlt is non-null and has items, so MergeDelta never receives a null list.

I also considered keying the merge on a dictionary by id. ListItem.id is compared with == in the existing loop and converted with Convert.ToInt32 elsewhere, so I do not want to depend on its exact type. A linear FindIndex and RemoveAll with the same == comparison keeps the equality semantics exactly as they are today. These lists are small enough for that. I also considered taking the maximum id instead of the last one for lastid. That would change what goes to the server for unordered caches, and the protocol should stay as it is, so I leave the lastid calculation alone.

Inside MergeDelta, a delta that deserializes to null is treated as "no changes", and the cached list is returned unchanged. Today that case throws a NullReferenceException in the foreach and ends in the cache fallback with status "offline", even though the request succeeded. A delta that is not valid JSON still throws out of DeserializeObject. It then lands in the general catch as it does today. I do not want to silently swallow a malformed server answer.

A few edge cases. If the delta holds the same id twice, the second occurrence replaces the first instead of both being kept. A "#-" item for an id that is not cached does nothing, which matches today. Suppose a cache already holds duplicates, for example 1, 3, 3, and a changed 3 arrives. FindIndex replaces only the first copy. A later "#-" for 3 removes both. I accept that for legacy data rather than adding a pass that deduplicates the whole list on every call.

The doc comment on CallWebservice describes deltasync only as "only changes need to come back". I extend it to say that changes replace cached items with the same id, and that an unreadable cache is ignored and the whole list fetched again. The old comment above the merge block describes append-only behaviour with an example. That would become false, so it moves into the summary of MergeDelta with an example that includes an update.

Here is the first example under the new code. Cached ids 1, 2, 3 and a delta of 4, a changed 3, and a "#-" item for 2. The result is 1, 3 (the changed version, still in its old position), 4. That list is saved and handed to success, and the next lastid is 4. Under the present code the same input gives 1, 3, 4, 3. The old 3 and the new 3 both remain, and the next lastid is 3.

The second example is a cache file holding "[{". Under the present code no request goes out. success receives "[{" and App.status becomes "offline". Under the new code ReadCachedList returns null and lastid stays 0. The request carries action=webservice without lastid, and on success the full answer replaces the broken file. If that request fails, the general catch still falls back to the cached text as before. I leave that path alone, because it is shared with the non-delta calls.

Nothing changes for callers that do not use deltasync. Their answers are still written and returned unchanged, and POST calls never reach the delta code because dataAlt is only filled on the GET branch. The serialized form of the cached list is still produced by JsonConvert.SerializeObject on a List of ListItem, so existing cache files stay readable.

A test should pin the merge semantics through the cache file. Seed a cached list 1, 2, 3, answer with a changed 3 and a new 4, and check that the file afterwards holds 1, 2, 3, 4 with the new details on 3. A second case is a "#-" item removing all copies of an id. A third is a cache file with invalid JSON, where the call must request without lastid and end up with the server's list in the file instead of passing the broken text to success.

@@ -213,6 +213,28 @@
         }
 
         /// <summary>
+        /// Reads a cached list answer written by CallWebservice. Returns null when the file is
+        /// missing or empty or does not hold a JSON list, so a damaged cache leads to a full
+        /// reload instead of a failed call.
+        /// </summary>
+        private static List<ListItem> ReadCachedList(string file)
+        {
+            string text = Read(file);
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ListItem>>(text);
+            }
+            catch (JsonException ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the text before the first ch and cuts that text and ch from txt. For txt "a=b=c"
         /// and ch "=" it returns "a" and leaves "b=c". When ch is absent, it returns the whole text
         /// and leaves txt empty.
@@ -261,7 +283,9 @@
         /// App.cts is cancelled. With cache set, a successful answer is saved to a file named after
         /// webservice, and that file stands in for the answer when the request fails. With
         /// deltasync set (GET only), the cached list's last id goes to the server so only changes
-        /// need to come back.
+        /// need to come back; the changes replace cached items with the same id instead of being
+        /// added a second time. A cache that cannot be read as a list is ignored and the whole
+        /// list is fetched again.
         /// </summary>
         public static async void CallWebservice(string webservice, string postdata, WebserviceDelegate success, WebserviceDelegate error = null, bool cache = false, bool deltasync = false)
         {
@@ -282,16 +306,13 @@
                 {
                     if (deltasync)
                     {
-                        string text = Common.Read(webservice);
-                        if (!String.IsNullOrEmpty(text))
+                        dataAlt = ReadCachedList(webservice);
+                        if (dataAlt != null && dataAlt.Count > 0)
                         {
-                            dataAlt = JsonConvert.DeserializeObject<List<ListItem>>(text);
-                            if (dataAlt.Count > 0)
-                            {
-                                // The id of the list's last item is used, so the cached list is
-                                // expected to keep its newest item last.
-                                lastid = Convert.ToInt32(dataAlt[dataAlt.Count - 1].id);
-                            }
+                            // The id of the list's last item is used, so the cached list is
+                            // expected to keep its newest item last. MergeDelta keeps updated
+                            // items in place, so only new items are appended at the end.
+                            lastid = Convert.ToInt32(dataAlt[dataAlt.Count - 1].id);
                         }
                     }
 
@@ -316,33 +337,11 @@
                         // Answers starting with "ERROR:" are not cached but still reach success.
                         if (!result.StartsWith("ERROR:"))
                         {
-                            // Merges a delta answer into the cached list. Items whose details are
-                            // "#-" remove the first cached item with the same id, and all others
-                            // are appended. Cached ids 1,2,3 with delta 4 and a "#-" item for 2
-                            // give 1,3,4, which is serialized and saved.
+                            // Merges a delta answer into the cached list (see MergeDelta); the
+                            // merged list is serialized, saved and passed on.
                             if (lastid > 0)
                             {
-                                List<ListItem> dataNew = JsonConvert.DeserializeObject<List<ListItem>>(result);
-
-                                foreach (var itemNew in dataNew)
-                                {
-                                    if (itemNew.details != "#-")
-                                    {
-                                        dataAlt.Add(itemNew);
-                                    }
-                                    else
-                                    {
-                                        foreach (var itemAlt in dataAlt)
-                                        {
-                                            if (itemNew.id == itemAlt.id)
-                                            {
-                                                dataAlt.Remove(itemAlt);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                result = JsonConvert.SerializeObject(dataAlt);
+                                result = JsonConvert.SerializeObject(MergeDelta(dataAlt, result));
                             }
                             Common.Write(webservice, result);
                         }
@@ -412,6 +411,42 @@
         }
 
         /// <summary>
+        /// Merges a delta answer into the cached list and returns it. An item whose details are
+        /// "#-" removes every cached item with its id. Any other item replaces the first cached
+        /// item with the same id in place, or is appended when the id is new. Cached ids 1,2,3
+        /// with a delta of 4, a changed 3 and a "#-" item for 2 give 1,3,4 with the changed 3.
+        /// A delta of "null" leaves the list unchanged.
+        /// </summary>
+        private static List<ListItem> MergeDelta(List<ListItem> dataAlt, string delta)
+        {
+            List<ListItem> dataNew = JsonConvert.DeserializeObject<List<ListItem>>(delta);
+            if (dataNew == null)
+            {
+                return dataAlt;
+            }
+
+            foreach (var itemNew in dataNew)
+            {
+                if (itemNew.details == "#-")
+                {
+                    dataAlt.RemoveAll(itemAlt => itemAlt.id == itemNew.id);
+                    continue;
+                }
+
+                int index = dataAlt.FindIndex(itemAlt => itemAlt.id == itemNew.id);
+                if (index >= 0)
+                {
+                    dataAlt[index] = itemNew;
+                }
+                else
+                {
+                    dataAlt.Add(itemNew);
+                }
+            }
+            return dataAlt;
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the GET completes. It has no cache or cancellation,
         /// leaves App.status unchanged, and returns "" on any exception.
         /// </summary>
